A carryable object announces when the player lifts it and can run a cinematic at that moment, but nothing comparable happens when it is put back down. Level scripts that care about placement, such as a thud, a line of dialogue or a puzzle check, have nothing to hook into on the object itself. Let other code be notified when the player puts a carried object down, and let designers assign an optional cinematic for that moment. Each carry should be announced once at most, with the object already solid again. Objects with nothing assigned must behave as they do today.

The two halves of a carry are treated unevenly. Going by the class's own summary, interacting attaches the object to the player, raises OnLiftedByPlayerEvent and runs an optional cinematic. Dropped, the other end of the same action, only turns the obstacle and the physics collider back on. A script that wants to react to a crate being set down has no signal from the crate and would have to poll the collider or hook into the player.

The natural shape is a mirror of what the lift already offers: an event called OnDroppedByPlayerEvent and an inspector field called OnDroppedByPlayerCinematic. Anyone who has wired up a lift will recognise both at once. I keep the cinematic as a separate field rather than reusing the lift one, because a scene that has something to say on pick-up rarely wants to say it again on put-down, and reusing it would change every object that already has a lift cinematic assigned.

The place to raise it is Dropped itself. PlayerController calls Grabbed and Dropped on the carryable it holds, so these two methods already bracket a carry, and that class can stay as it is. Raising the signal from the player instead would make each listener find the player and then filter for the object it cares about, while the lift event already sits on the object. One thing still to be checked is whether the player moves the object to its resting place before or after calling Dropped, since a listener that reads the position depends on that. The summary on the event therefore promises only that the colliders are back.

Dropped cannot simply raise the event every time it runs, though. It is public and today it is harmless to repeat: setting enabled to true twice changes nothing. Some other code may well call it just to make an object solid. With an unconditional event, such a call would report a placement that never happened. So I want a small private flag, _isCarried, which Grabbed sets and Dropped consumes. If it is not set, Dropped restores the colliders as now and returns before announcing anything.

Take a crate with both a NavMeshObstacle and a physics collider. At present Grabbed leaves both with enabled false, Dropped puts both back to true, and a second Dropped leaves them at true; nobody is told anything at any step. With the new behaviour the enabled values are the same at each step, and a handler that counts drops reads 0 after Grabbed, 1 after the first Dropped and still 1 after the second. For a crate that was never grabbed, a lone Dropped sets both to true, as it does now, and the count stays at 0.

Order inside Dropped matters. The obstacle and collider come back first, so a handler that casts a ray at the crate or checks its collider finds it solid. Then the flag is cleared, and only after that is the event raised. If the flag were cleared afterwards, a handler that immediately puts the crate back in the player's hands would have its fresh carry wiped out on return, and the next real drop would go unannounced.

That same re-lift case touches the cinematic. When a handler lifts the object again during the event, Grabbed sets the flag once more, and playing a put-down cinematic for something already back in the player's hands would look wrong. So the cinematic checks that the object is still down before it runs. In the ordinary case the flag is false at that point and the cinematic plays right after the event, the same order the lift uses.

I also considered an object that is grabbed and then disabled without ever being dropped. The flag stays set in that case, but the next carry starts with Grabbed, which sets it to the same value, so the stale state does no harm there. The only oddity would be a bare Dropped on such an object, which would be announced as the end of the earlier carry. That is a fair reading of what happened, so I add no handling for it.

Compatibility is straightforward. Existing prefabs have no value for the new cinematic field, so it is null and skipped, and an event with no subscribers is skipped too. The signatures of Grabbed and Dropped do not change. The class summary says that the two methods switch the obstacle and collider together, which would now be only part of the story, so it has to mention the announcement as well.

Tests should pin down four things: one announcement for a grab followed by a drop, none for a drop without a grab, no second one for a repeated drop, and both colliders enabled at the moment the handler runs. A fifth is worth having for the re-entrant path: a handler that calls Grabbed again, after which the next Dropped is announced too. How a put-down cinematic interacts with player control probably depends on the cinematic itself and deserves a check in a scene.

@@ -1,8 +1,10 @@
 /*
  * An object the player can lift and place. Interacting disables its nav-mesh obstacle, attaches it
  * to the PlayerController, raises OnLiftedByPlayerEvent, runs an optional cinematic and gives
- * control back after 1 s. Grabbed and Dropped switch the obstacle and physics collider together. A
- * particle highlight, created once as a child, shows only while the object can be interacted with.
+ * control back after 1 s. Grabbed and Dropped switch the obstacle and physics collider together;
+ * the Dropped that ends a carry also raises OnDroppedByPlayerEvent and runs its own optional
+ * cinematic. A particle highlight, created once as a child, shows only while the object can be
+ * interacted with.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
     {
         public string carryableID;
         public Cinematic OnLiftedByPlayerCinematic;
+        /// <summary>
+        /// Optional; runs when the player puts the object down, after OnDroppedByPlayerEvent.
+        /// </summary>
+        public Cinematic OnDroppedByPlayerCinematic;
         public NavMeshObstacle obstacle;
         public Collider physicCollider;
 
@@ -23,7 +29,16 @@
         /// </summary>
         public event Action OnLiftedByPlayerEvent;
 
+        /// <summary>
+        /// Raised once per carry, when the player puts the object down. The obstacle and the
+        /// physics collider are already enabled again at this point.
+        /// </summary>
+        public event Action OnDroppedByPlayerEvent;
+
         GameObject _particleEffect;
+
+        // True from Grabbed until the Dropped that ends the carry.
+        bool _isCarried;
 
         public void InitEffects()
         {
@@ -66,6 +81,8 @@
         /// </summary>
         public void Grabbed()
         {
+            _isCarried = true;
+
             if (obstacle != null)
             {
                 obstacle.enabled = false;
@@ -76,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes the object solid again. If it was being carried, also tells the listeners and
+        /// runs the optional drop cinematic.
+        /// </summary>
         public void Dropped()
         {
             if (obstacle != null)
@@ -85,6 +106,26 @@
             if (physicCollider != null)
             {
                 physicCollider.enabled = true;
+            }
+
+            // Without a carry to end there is nothing to announce.
+            if (!_isCarried)
+            {
+                return;
+            }
+
+            // Cleared before the event, so a listener may lift the object again right away.
+            _isCarried = false;
+
+            if (OnDroppedByPlayerEvent != null)
+            {
+                OnDroppedByPlayerEvent();
+            }
+
+            // Skipped if a listener has just put the object back in the player's hands.
+            if (!_isCarried && OnDroppedByPlayerCinematic != null)
+            {
+                OnDroppedByPlayerCinematic.Execute(this);
             }
         }
 
